On Amazon set-top boxes the About screen still draws the payment help text and the yellow redeem button, yet the screen deliberately ignores that button there: neither a tap nor R1 starts a restore. Users see a control that does nothing, plus instructions about a flow they cannot use. On those devices the screen should show only the informational lines and leave out the payment help and the redeem button. On every other device the screen should look and behave exactly as it does now.

When the state is entered, it builds a fixed column of about lines with the font engine. Each line steps down by moveDownDistance, and there is a wider gap before the version line. After the ABOUT_VALDEMEX_WEIBO line it steps down one and a half more, draws the PAYMENT_HELP text, and then creates m_redeemCodeButton from the yellow shop frame 13 scaled units below that text. At the end it updates both the shop sprite engine and the font engine once, so everything created so far appears on screen.

The execute method gates the redeem trigger on `!Main.isAmazonSetTopBox && m_redeemCodeButton != null`. On a set-top box the button is therefore inert, and so is R1. Nothing in enter looks at that flag, so the button and the help text are built and drawn on every device. That mismatch is the gap: the UI offers something the input handling refuses.

The fix belongs in enter. The help text and the button should simply never be created when Main.isAmazonSetTopBox is true. The informational lines above them stay exactly where they are, because their positions do not depend on anything that follows.

I see a few ways to do it. I could wrap the help text and the whole button block in a negated condition. That means re-indenting a dozen lines, including the long positioning comment. I could hide the button after creating it, but I only know MenuButton through the calls made here, and none of them hides it. I could also drop the Amazon check from execute and rely only on the button being null. I want that gate left exactly as it is, since it is platform gating for the purchase flow and not part of the layout.

I choose an early exit placed just before the extra step toward the payment help. On a set-top box, enter updates both engines and returns. Everything after that point, the help text, the frame lookup, the button position and the button itself, is then skipped. The update calls have to be repeated inside the early exit. Without them the lines already created would not be pushed to the engines until the first execute. Keeping the same two calls in the same order matches what the normal path does at its end.

I walked through what the rest of the state does with a null button. m_redeemCodeButton starts as null and exit always resets it to null. On a set-top box it simply stays null. The execute check already tests for null, so it is false twice over there. exit already guards its destroy call with a null check. isCheckingRedeem can only become true through checkRedeem, which is reachable only through the button branch. So back is never blocked on those devices, and the back handling needs no change.

Here are two concrete runs. First, a phone with the set-top flag false, entering at a global scale of 1. The lines are laid out as before. The help text sits 1.5 steps below the Weibo line. The button is created with x at 250 minus a quarter of the frame width, and y at 13 below the help text. A tap on it or R1 calls checkRedeem. All of this is unchanged, because the new branch is not taken.

Second, a set-top box at the same scale. The column ends at the ABOUT_VALDEMEX_WEIBO line, and no help text is drawn. m_redeemCodeButton stays null. Before this change the same device showed the button and the help text and ignored both inputs. Now neither appears, and pressing back leaves for the main menu right away, just as it already did.

The shop sprite engine is still constructed on set-top boxes, even though nothing is drawn with it. That is harmless. exit destroys it under its existing null check, and execute keeps calling update on it every frame, as it does today. I leave its construction alone, because execute calls its update unconditionally and would need a guard otherwise.

Callers are unaffected. Main reads isCheckingRedeem and calls onCheckOrderFailed on this state. On a set-top box no check can start, so the flag stays false there, and no order status check is requested from the redeem flow. The redeem region itself, including the order parsing and the removal after applying a deal, is not touched.

Two comments have to change so they stay true. The class summary says the screen shows a redeem button, and it should say the button is absent on Amazon set-top boxes. The comment in execute says the redeem button is ignored there. I keep the gate but reword the comment: the button is not created on those devices, and the check stays as a second guard, which also covers R1.

A test should pin down both sides. With the set-top flag false, entering the state should produce a non-null redeem button, and a release on it should start a check. With the flag true, entering should leave the button null. Execute should then never set isCheckingRedeem, even when R1 is reported down. A back press right after entering should switch to the main menu state. The existing menu test that navigates into the about screen should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// About screen. It shows fixed text lines and a redeem button that replays pending orders stored
-/// in PlayerPrefs.
+/// in PlayerPrefs. On Amazon set-top boxes the payment help and the redeem button are left out,
+/// because the button could not be used there.
 /// </summary>
 public class AboutAndHelpState : State
 {
@@ -89,6 +90,15 @@
 		id = m_fontEngine.createString(Strings.get(StringID.ABOUT_VALDEMEX_WEIBO), p, sc, FAlign.LEFT, FAlign.TOP);
 		m_fontEngine.setStringColor(id, c);
 
+		// On Amazon set-top boxes the redeem button would not respond, so neither the payment help
+		// nor the button is created. The lines above are drawn as usual and the button stays null.
+		if(Main.isAmazonSetTopBox)
+		{
+			m_shopSpriteEngine.update();
+			m_fontEngine.update();
+			return;
+		}
+		
 		p.y += moveDownDistance;
 		// This adds one and a half steps of space before the payment help text.
 		p.y += moveDownDistance * 0.5f;
@@ -115,8 +125,8 @@
 	
 	public override void execute()
 	{
-		// The redeem button is ignored on Amazon set-top boxes. R1 on a controller triggers it
-		// like a tap.
+		// The redeem button is not created on Amazon set-top boxes, and this check keeps R1
+		// ignored there as well. Elsewhere R1 on a controller triggers it like a tap.
 		if(!Main.isAmazonSetTopBox && m_redeemCodeButton != null)
 		{
 			if(m_redeemCodeButton.wasReleased || ControllerMapping.isKeyDown("buttonR1", true)){
